The rule for which server files count as data files and which as output files is written out four times in this form: once for each kind when the server answers arrive, and once more for each kind when the mouse hovers over a row. The two hover branches also build the same "last file" hint text separately. If one copy changes and another does not, the tree and its tooltip can disagree about the same node. The matching rule and the hint wording should each live in one place, with states, hints and file selection exactly as they are now.

The form sorts server files into two kinds by extension. In the two load handlers, `items` is filtered with `string.Compare(Path.GetExtension(f.FileName), ..., ignoreCase: true) == 0`, once against `MainPanel.OutputSuffix` and once against `MainPanel.DataFileExtension`. `tree_MouseMove` repeats both comparisons when it looks for the file to name in the tooltip. That makes four copies of one predicate, and the only thing that differs between them is the extension being compared.

The hover handler has a second duplication on top of that. Both branches filter, order by `Modified` descending, take the first entry and, if there is one, join the same six pieces into a hint: `str_LastFile`, the file name, the local modification time and the same string resources between them. Only the source collection and the extension vary. Anyone changing the hint's layout has to make the same change in two long lines that are hard to compare by eye.

The real risk is drift rather than a fault today. If somebody relaxes the match in a load handler but forgets the hover branch, a node can hold a file that its tooltip never mentions. I want one method that answers "which of these files have this extension" and another that turns a collection and an extension into hint text. The hint method calls the filter, so the comparison exists exactly once. The explanation about the dot and the ignored case moves with it, phrased for any extension instead of `OutputSuffix` alone.

One shorter route is to drop the filter from the hover branches, since the load handlers already store filtered arrays. For `outputFilesByNode` that looks safe, but `node.Files` belongs to `ENode`, and other code may assign it; that would have to be checked first. Dropping the filter there would rest on an assumption about the node class, while keeping it costs one call. I also leave the two load handlers separate. They look alike, but they write different node properties, and folding them together would hide that behind parameters.

The filter returns a lazy sequence and both load handlers still call `ToArray` on it, so `outputFilesByNode` and the later `Take(30)` step receive a materialised array in the same order as before. The hint method returns an empty string when nothing matches. That equals the value `hint` starts with, so assigning the result unconditionally does no harm, and the existing check on an empty hint goes on hiding the tooltip. The guards stay in the caller: `node.Files` may be null, and a node may have no entry in `outputFilesByNode`, so neither case reaches the new code.

Suppose `OutputSuffix` were ".out" and a node had "A.OUT" modified at 10:00, "b.out" modified at 12:00 and "c.txt" modified at 13:00. The present lines keep the first two, because case is ignored and ".txt" does not match, and the request column's hint names "b.out" with its local time. The new lines pass the same three items through the shared filter, store the same two in the same order, and the hint method picks "b.out" again. With only "c.txt" present, the stored array is empty under both, and the hint stays empty.

The hint method has to be an instance method, because `str_LastFile` is a public translatable field on the form and its current value must be read at the moment of hovering. The filter needs no state and can be static. Both can stay private, since nothing outside the form needs them; the panel that opens it calls `BindNodes` and then reads the two dictionaries, and neither is affected.

A test should pin the match first: a differently cased extension is kept, another extension is dropped, and input order survives. For the hint it should check that the newest file by `Modified` wins even when its name sorts first, that an empty or non-matching collection gives an empty string, and that the state and request columns produce identically formatted text for equivalent files.

@@ -196,9 +196,7 @@
 						continue;
 						}
 					ResponseFileItem[] items = pair.Value.Items ?? new ResponseFileItem[0];
-					// Path.GetExtension includes the dot and the match ignores case, so only files
-					// whose extension equals OutputSuffix are kept.
-					ResponseFileItem[] outputFiles = items.Where(f => string.Compare(Path.GetExtension(f.FileName), MainPanel.OutputSuffix, ignoreCase: true) == 0).ToArray();
+					ResponseFileItem[] outputFiles = WithExtension(items, MainPanel.OutputSuffix).ToArray();
 					outputFilesByNode[node] = outputFiles;
 					// A value here makes the request column draw image 2 and withhold its
 					// checkbox; null means no output file was found.
@@ -247,7 +245,7 @@
 						continue;
 						}
 					ResponseFileItem[] items = pair.Value.Items ?? new ResponseFileItem[0];
-					ResponseFileItem[] dataFiles = items.Where(f => string.Compare(Path.GetExtension(f.FileName), MainPanel.DataFileExtension, ignoreCase: true) == 0).ToArray();
+					ResponseFileItem[] dataFiles = WithExtension(items, MainPanel.DataFileExtension).ToArray();
 					// Keeps the 30 names that sort last, then restores ascending order; with 35
 					// files the five earliest names are dropped.
 					dataFiles = dataFiles.OrderByDescending(f => f.FileName).Take(30).OrderBy(f => f.FileName).ToArray();
@@ -403,6 +401,31 @@
 			return tree.GetDataRecordByNode(treeNode) as ENode;
 			}
 
+		/// <summary>
+		/// Path.GetExtension includes the dot and the match ignores case, so only files whose
+		/// extension equals the given one are kept, in their original order.
+		/// </summary>
+		static IEnumerable<ResponseFileItem> WithExtension(IEnumerable<ResponseFileItem> files, string extension)
+			{
+			return files.Where(f => string.Compare(Path.GetExtension(f.FileName), extension, ignoreCase: true) == 0);
+			}
+
+		/// <summary>
+		/// Describes the most recently modified file with the given extension; returns an empty
+		/// string when there is none.
+		/// </summary>
+		string BuildLastFileHint(IEnumerable<ResponseFileItem> files, string extension)
+			{
+			ResponseFileItem lastFile = WithExtension(files, extension)
+				.OrderByDescending(f => f.Modified)
+				.FirstOrDefault();
+			if (lastFile == null)
+				{
+				return "";
+				}
+			return string.Concat(str_LastFile, StringResources.GetString(31235), lastFile.FileName, StringResources.GetString(31292), lastFile.Modified.ToLocalTime().ToString(StringResources.GetString(31289)), StringResources.GetString(31272));
+			}
+
 		private void tree_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 			{
 			string hint = "";
@@ -425,14 +448,7 @@
 				if (node.Files != null)
 					{
 					// Only data-file entries count for the state hint. Files holds the data files.
-					ResponseFileItem lastFile = node.Files
-						.Where(f => string.Compare(Path.GetExtension(f.FileName), MainPanel.DataFileExtension, ignoreCase: true) == 0)
-						.OrderByDescending(f => f.Modified)
-						.FirstOrDefault();
-					if (lastFile != null)
-						{
-						hint = string.Concat(str_LastFile, StringResources.GetString(31235), lastFile.FileName, StringResources.GetString(31292), lastFile.Modified.ToLocalTime().ToString(StringResources.GetString(31289)), StringResources.GetString(31272));
-						}
+					hint = BuildLastFileHint(node.Files, MainPanel.DataFileExtension);
 					}
 				}
 			else if (hitInfo.Column == requestColumn)
@@ -440,14 +456,7 @@
 				// Nodes with no entry here got no output-file answer, so no hint is shown.
 				if (outputFilesByNode.TryGetValue(node, out ResponseFileItem[] outputFiles))
 					{
-					ResponseFileItem lastFile = outputFiles
-						.Where(f => string.Compare(Path.GetExtension(f.FileName), MainPanel.OutputSuffix, ignoreCase: true) == 0)
-						.OrderByDescending(f => f.Modified)
-						.FirstOrDefault();
-					if (lastFile != null)
-						{
-						hint = string.Concat(str_LastFile, StringResources.GetString(31235), lastFile.FileName, StringResources.GetString(31292), lastFile.Modified.ToLocalTime().ToString(StringResources.GetString(31289)), StringResources.GetString(31272));
-						}
+					hint = BuildLastFileHint(outputFiles, MainPanel.OutputSuffix);
 					}
 				}
 			// An empty hint means nothing matched, and any visible hint is hidden.
